The decoded drive-to-drive status exposes the registered and available device masks only as two 32-entry boolean arrays. Anyone who wants to know which device IDs are registered or reachable has to write their own loop over these arrays, with the bit count hard-coded. Spotting the devices that are registered but not currently available means comparing the two arrays by hand. The status object should answer these questions itself: the registered IDs, the available IDs and the registered-but-missing IDs, in ascending order. The number of device slots should be stated in one place.

Today DecodeData deserializes the buffer into a D2DDASObject. It then fills m_registeredDevices and m_availableDevices by allocating two arrays of 32 booleans and shifting each mask right by i for i from 0 to 31. The literal 32 appears three times in those few lines. Nothing on D2DStatusObj says where it comes from beyond the doc comment on m_registeredDevices. The object is a plain bag of public fields with no behaviour.

Some of the program's code reads these arrays entry by entry. The monitor control indexes m_availableDevices[i] and m_registeredDevices[i] to colour one picture box per slot, and that use has to keep working unchanged. What the object does not offer is any summary of the masks. It cannot list the IDs that are set, and it cannot cross the two masks. The most useful crossing for a drive-to-drive link is a device that is registered but not available, because that is a node that has dropped off. Each caller that wants this writes the same loop again and repeats the slot count.

I want three read-only queries on D2DStatusObj: registered IDs, available IDs, and missing IDs (registered and not available). Each returns an int array in ascending order. I also want a public constant MaxDevices equal to 32. DecodeData then uses it for both array sizes and the loop bound, so the number lives in one place and callers can refer to it. The existing fields stay exactly as they are, public and of the same types. Every current index access therefore compiles and returns what it returns today.

One option is to store the raw masks on the object and derive the answers from the bits. I am not doing that. I do not want to pin down the integer type of registeredDevices on D2DDASObject from here, and the boolean arrays already hold the decoded information. Working from the arrays also keeps the queries correct for an object a caller builds or fills by hand. Another option is a static helper on D2DStatus that takes the object. But the questions are about the status itself, and instance methods read more naturally at the call site. All three queries share one private helper. It takes an "included" array and an optional "excluded" array and collects each index that is set in the first and not set in the second. This avoids three near-identical loops.

Now the edge cases. DecodeData only hands back a fully populated object or null, so decoded objects always have two arrays of MaxDevices entries. A D2DStatusObj created with new and never filled has null arrays. The helper treats a null included array as "no devices" and returns an empty array rather than throwing. A null excluded array excludes nothing. If the two arrays have different lengths, an index beyond the excluded array counts as not excluded, and the loop runs over the included array's own length. Indexing therefore stays in bounds. The results are fresh arrays, so a caller that modifies one does not touch the object's fields.

Take a registered mask of 0x05 and an available mask of 0x01. Today this decodes to m_registeredDevices true at entries 0 and 2, and m_availableDevices true only at entry 0; every other entry is false. That stays the same. In addition, the registered query gives {0, 2}, the available query gives {0}, and the missing query gives {2}. With both masks at 0, all three queries give empty arrays. With the registered mask at 0 and the available mask at 0x08, the available query gives {3} and the missing query is empty, since nothing is registered.

Beyond using MaxDevices for the two array sizes and the loop bound, nothing else in DecodeData changes. The devStateData flags, the role and state casts, and the catch that turns any exception into null all stay as they are.

A test should decode a buffer whose masks are 0x05 and 0x01 and check the three query results above. It should check that MaxDevices matches the length of both decoded arrays. It should check that a freshly constructed D2DStatusObj returns empty arrays from all three queries rather than throwing. A case with bit 31 set in the registered mask and clear in the available mask should show 31 as the last missing ID, which confirms the top slot is covered.

@@ -7,6 +7,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using UtilsUC;
 
 namespace DriveApplication.DASObjects
@@ -16,6 +17,11 @@
     /// </summary>
     public class D2DStatusObj
     {
+        /// <summary>
+        /// Nombre d'emplacements d'équipements décrits par les masques (un par bit).
+        /// </summary>
+        public const int MaxDevices = 32;
+
         public int m_deviceID;
         public D2DRole m_role;
         public int m_masterID;
@@ -29,6 +35,47 @@
         /// </summary>
         public bool[] m_registeredDevices;
         public bool[] m_availableDevices;
+
+        /// <summary>
+        /// IDs of the registered devices, in ascending order.
+        /// </summary>
+        public int[] GetRegisteredDeviceIDs()
+        {
+            return ListDeviceIDs(m_registeredDevices, null);
+        }
+
+        /// <summary>
+        /// IDs of the available devices, in ascending order.
+        /// </summary>
+        public int[] GetAvailableDeviceIDs()
+        {
+            return ListDeviceIDs(m_availableDevices, null);
+        }
+
+        /// <summary>
+        /// IDs of the devices that are registered but not available, in ascending order.
+        /// </summary>
+        public int[] GetMissingDeviceIDs()
+        {
+            return ListDeviceIDs(m_registeredDevices, m_availableDevices);
+        }
+
+        private static int[] ListDeviceIDs(bool[] included, bool[] excluded)
+        {
+            List<int> ids = new List<int>();
+            if (included != null)
+            {
+                for (int i = 0; i < included.Length; i++)
+                {
+                    bool isExcluded = (excluded != null) && (i < excluded.Length) && excluded[i];
+                    if (included[i] && !isExcluded)
+                    {
+                        ids.Add(i);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
     }
 
     /// <summary>
@@ -54,9 +101,9 @@
                 retObj.m_dupID = ((objD2D.devStateData & 0x04) == 0x04);
                 retObj.m_dupMasterRole = ((objD2D.devStateData & 0x08) == 0x08);
                 retObj.m_outRangeID = ((objD2D.devStateData & 0x10) == 0x10);
-                retObj.m_registeredDevices = new bool[32];
-                retObj.m_availableDevices = new bool[32];
-                for (int i = 0; i < 32; i++)
+                retObj.m_registeredDevices = new bool[D2DStatusObj.MaxDevices];
+                retObj.m_availableDevices = new bool[D2DStatusObj.MaxDevices];
+                for (int i = 0; i < D2DStatusObj.MaxDevices; i++)
                 {
                     // For a mask of 0x05, entries 0 and 2 are true and the other thirty are false.
                     retObj.m_registeredDevices[i] = (((objD2D.registeredDevices >> i) & 1) == 1);
